The Chartboost handler reacts to every cache and load-failure callback the SDK raises, whichever location it is for. It does not check that the handler actually asked for that location.

As a result, an interstitial that finishes caching can be shown even though nothing is waiting for it. An unrelated load failure can also mark the current ad as failed. If that failure arrives while a rewarded video is on screen, it wipes the display state, so the video's dismissal is ignored and no reward result is reported.

The handler should only act on loads it requested. It should show at most one interstitial per request, and telemetry for every failure should stay as it is.

The SDK events are static, so this handler receives cache and failure callbacks for every location, not just the one it is working on. Four handlers act on them without looking at the location argument: OnDidCacheInterstitial, OnDidFailToLoadInterstitial, OnDidCacheRewardedVideo and OnDidFailToLoadRewardedVideo. Each treats any callback as if it belonged to the current request.

OnDidCacheInterstitial is the clearest case. CallService calls cacheInterstitial when no interstitial is ready, and the cache callback is meant to finish that request by showing the ad. In practice it shows whatever location just finished caching, as long as no impression is visible.

Nothing records whether a show is still pending. Suppose the SDK caches again after an ad has been dismissed, which it probably does for its automatic caching. The freshly cached interstitial then appears even though the game never asked for it. Other parts of the program may also cache another location, and that one can pop up too.

The failure handlers do more harm. OnDidFailToLoadRewardedVideo sets m_PreloadFailed and m_AdFailed, clears m_HasDisplayedRewardVideo and m_HasCompletedRewardVideo, and sends AD_CACHE_FAILED, all without checking the location.

Take a rewarded video at location "A" that is on screen, and a failure for location "B" that arrives in the middle of it. Today the display flag is cleared, so the later dismissal of "A" fails the m_HasDisplayedRewardVideo guard in OnDidDismissRewardedVideo. That means no HandleRewardResult, no AD_DISMISSED from that path, and no unpause from the dismissal. The player can watch the whole video and get neither a reward nor a failure result.

OnDidFailToLoadInterstitial has the same problem in a milder form. It flags m_AdFailed and sends AD_CACHE_FAILED for an overlay that is already displayed and working.

My fix is to remember which location this handler asked the SDK to load, separately for interstitials and rewarded videos. Callbacks for any other location are then ignored. The requested location is set wherever the handler starts a load:
- in CallService for showRewardedVideo, showInterstitial and cacheInterstitial;
- in PreLoadAdService when cacheRewardedVideo is called.

Interstitials also get a separate flag that is true only when CallService took the cacheInterstitial branch. OnDidCacheInterstitial shows an ad only if that flag is set and the location matches. It clears the flag first, so each request produces at most one show. If an impression is already visible, the cached ad is still not shown, exactly as today; the flag is cleared either way.

I considered comparing against m_AdBeingProcessed.Id instead of storing anything. That does not cover preloads, because PreLoadAdService receives the id as an argument. It also cannot tell whether a load is still outstanding, and that is exactly what stops a later recache of the same location being treated as a new request.

A location stored until it is cleared handles both cases. I compare locations by their ToString value rather than by reference, because locationFromName may hand back a new object for the same name. The file already uses ToString as the location's identity in telemetry, so this is probably the name.

The stored location has to be cleared at the right moments, or a recache of the same location would slip through.
- On failure, both failure handlers clear it.
- On a successful rewarded-video cache, OnDidCacheRewardedVideo clears it. If CallService shows that video later, it sets the location again.
- On display, OnShouldDisplayInterstitial and OnShouldDisplayRewardedVideo clear it when the SDK asks to display the requested location. After that moment a load failure for that location cannot concern the ad on screen.

For interstitials the requested location stays set after caching until display. This is deliberate: a showInterstitial that fails to load should still be reported.

Telemetry must not lose anything. OnDidFailToLoadInterstitial logs "AnnouncementError" today for every failure. I keep that logging unconditional and after the status update, so the order is unchanged for requested locations and unrequested failures still appear in telemetry. The rewarded failure handler never logged, and it still does not.

Here is the interstitial case on the new lines. CallService for "A" finds nothing cached, so it stores "A", sets the waiting flag and calls cacheInterstitial. A cache callback for "B" compares "B" to "A", fails, and returns without showing anything. The callback for "A" passes, clears the flag and shows "A". OnShouldDisplayInterstitial then clears the stored "A". If the SDK later recaches "A", the flag is false and the stored location is null, so nothing appears. Today that recache would show "A" a second time.

The rewarded example from above now behaves correctly. Once "A" is displaying, the stored rewarded location is null, so the failure for "B" returns at once. The display and completion flags survive, and the dismissal of "A" reports REWARD_SUCCESS or REWARD_FAILED depending on whether didCompleteRewardedVideo fired. The comment about resetting the flags still describes the requested-location path correctly.

Some edge cases:
- A preload of a rewarded video that is already cached stores nothing, since no callback will come. CallService stores the location again before showRewardedVideo.
- The fields are per instance rather than static. The subscriptions are per instance too, so each handler only trusts its own requests.
- The existing class comment about static state stays accurate, because it describes the older flags.

CBWrapper only reads and writes the static properties and calls ManagePreloadRewardVideo and ManageAd. None of that changes.

Tests should cover these cases:
- A cache callback for an unrequested location, or a second one for a requested location, never shows an interstitial.
- An interstitial still shows once after CallService takes the caching branch.
- A failure for another location during a rewarded video leaves the reward result intact.
- Failures for the requested location still send AD_CACHE_FAILED and set m_AdFailed.
- The interstitial failure telemetry is logged for every location.

@@ -24,6 +24,21 @@
         private static bool m_HasCompletedRewardVideo = false;
         private static bool m_HasDisplayedRewardVideo = false;
 
+        /// <summary>
+        /// Locations this handler has asked the SDK to load. The SDK events also report loads the
+        /// handler never requested, such as automatic caching of other locations, and those are
+        /// ignored. Each is cleared once its load fails, a rewarded video finishes caching, or the
+        /// ad is about to display.
+        /// </summary>
+        private CBLocation m_RequestedInterstitialLocation = null;
+        private CBLocation m_RequestedRewardedLocation = null;
+
+        /// <summary>
+        /// True only while CallService waits for an interstitial it asked to cache, so at most one
+        /// interstitial is shown per request.
+        /// </summary>
+        private bool m_IsWaitingToShowInterstitial = false;
+
         public static bool HasDisplayedNonRewardedAd
         {
             get
@@ -98,15 +113,20 @@
 
             if (m_AdType == AdType.Reward)
             {
+                m_RequestedRewardedLocation = locationConv;
                 Chartboost.showRewardedVideo(locationConv);
             }
             else if (Chartboost.hasInterstitial(locationConv))
             {
+                m_RequestedInterstitialLocation = locationConv;
+                m_IsWaitingToShowInterstitial = false;
                 Chartboost.showInterstitial(locationConv);
             }
             else
             {
                 // Nothing is shown yet; OnDidCacheInterstitial shows it once caching finishes.
+                m_RequestedInterstitialLocation = locationConv;
+                m_IsWaitingToShowInterstitial = true;
                 Chartboost.cacheInterstitial(locationConv);
             }
         }
@@ -121,6 +141,7 @@
             {
                 if (!Chartboost.hasRewardedVideo(locationConv))
                 {
+                    m_RequestedRewardedLocation = locationConv;
                     Chartboost.cacheRewardedVideo(locationConv);
                 }
                 else
@@ -219,6 +240,14 @@
         {
             m_HasDisplayedNonRewardedAd = false;
 
+            // The requested load is settled once the SDK asks to display it, so later automatic
+            // caching of the same location is not taken for this request.
+            if (IsRequestedLocation(m_RequestedInterstitialLocation, location))
+            {
+                m_RequestedInterstitialLocation = null;
+                m_IsWaitingToShowInterstitial = false;
+            }
+
             SetMusicMuteState();
 
             // Only overlay ads pause the game and log a served event here. Other non-reward types
@@ -236,17 +265,33 @@
         {
             m_HasDisplayedRewardVideo = false;
 
+            // The requested load is settled once the SDK asks to display it, so a later load
+            // failure cannot clear the state of the video on screen.
+            if (IsRequestedLocation(m_RequestedRewardedLocation, location))
+            {
+                m_RequestedRewardedLocation = null;
+            }
+
             SetMusicMuteState();
 
             return true;
         }
 
         /// <summary>
-        /// Caching started by CallService ends here, so a freshly cached interstitial is shown at
-        /// once unless another impression is visible.
+        /// Caching started by CallService ends here, so the interstitial it is waiting for is
+        /// shown at once unless another impression is visible. Any other cached interstitial,
+        /// or a second cache of the same one, is not shown.
         /// </summary>
         private void OnDidCacheInterstitial(CBLocation location)
         {
+            if (!m_IsWaitingToShowInterstitial || !IsRequestedLocation(m_RequestedInterstitialLocation, location))
+            {
+                return;
+            }
+
+            // Cleared first so that each request shows at most one interstitial.
+            m_IsWaitingToShowInterstitial = false;
+
             if (!Chartboost.isImpressionVisible())
             {
                 Chartboost.showInterstitial(location);
@@ -255,11 +300,19 @@
 
         private void OnDidFailToLoadInterstitial(CBLocation location, CBImpressionError error)
         {
-            m_PreloadFailed = true;
-
-            m_AdFailed = true;
-            AdvertisementStatusHandler.CurrentAdvertisementService.SendServiceStatus(AdvertisementService.eAdvertisementServiceStatus.AD_CACHE_FAILED);
-
+            // Only a failure of the load this handler asked for fails the current ad.
+            if (IsRequestedLocation(m_RequestedInterstitialLocation, location))
+            {
+                m_RequestedInterstitialLocation = null;
+                m_IsWaitingToShowInterstitial = false;
+
+                m_PreloadFailed = true;
+
+                m_AdFailed = true;
+                AdvertisementStatusHandler.CurrentAdvertisementService.SendServiceStatus(AdvertisementService.eAdvertisementServiceStatus.AD_CACHE_FAILED);
+            }
+
+            // Logged for every location, including loads this handler did not request.
             LogTelemetry("AnnouncementError", location, error);
         }
 
@@ -367,6 +420,14 @@
 
         private void OnDidCacheRewardedVideo(CBLocation location)
         {
+            // Caches this handler did not request do not count as a preload success.
+            if (!IsRequestedLocation(m_RequestedRewardedLocation, location))
+            {
+                return;
+            }
+
+            m_RequestedRewardedLocation = null;
+
             m_PreloadSuccess = true;
 
             AdvertisementStatusHandler.CurrentAdvertisementService.SendServiceStatus(AdvertisementService.eAdvertisementServiceStatus.AD_CACHE_SUCCESS);
@@ -374,6 +435,15 @@
 
         private void OnDidFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
         {
+            // A failure for another location must not fail the current ad or clear the state of a
+            // video on screen.
+            if (!IsRequestedLocation(m_RequestedRewardedLocation, location))
+            {
+                return;
+            }
+
+            m_RequestedRewardedLocation = null;
+
             m_PreloadFailed = true;
 
             m_AdFailed = true;
@@ -419,6 +489,20 @@
         }
 
         /// <summary>
+        /// Compares by name, since the SDK may hand back a different CBLocation object for the
+        /// same location. Nothing matches while no load is requested.
+        /// </summary>
+        private static bool IsRequestedLocation(CBLocation requested, CBLocation location)
+        {
+            if (requested == null || location == null)
+            {
+                return false;
+            }
+
+            return requested.ToString() == location.ToString();
+        }
+
+        /// <summary>
         /// This only ever sets the flag; UnPauseAudio clears it after resuming music.
         /// </summary>
         private void SetMusicMuteState()
